A test suite entry can be turned into XML together with its descendants, but only one entry at a time. Somebody who wants to copy or store several selected entries gets a separate document per entry, each with its own flat list and hierarchy. We want to serialize a selection into a single document, in both the plain and the copy form. The hierarchies should follow the selection order, and an entry selected twice, or along with an ancestor, must appear only once. A missing selection, a null entry or an empty selection should be rejected. Single-entry output must stay exactly as it is.

Both public serialization methods accept exactly one TestSuiteEntry. Each creates a "testsuiteentryhierarchy" node, fills a "flatlistofchildren" element with the sorted entries, and then adds one tree to a "childhierarchy" element. Nothing in this layout ties it to one entry: the first section is a plain list, and the second is an element to which AddChild can be applied repeatedly. The limit comes only from the signatures and from the single AddChild call at the end.

A caller with several selected entries has to call the method once per entry and then holds several root nodes. Each root is complete in itself, so joining them means taking the sections apart outside this class. The caller would also have to restore the Id order of the flat list and deal with entries that occur in more than one result. That knowledge belongs here, where the layout is defined.

Suppose folder F has an id starting with 2 and contains test case C, whose id starts with 3. A separate folder G has an id starting with 1. Today, serializing F gives a flat list of F, C and a hierarchy of F with C inside. Serializing C gives a second document that contains C alone, and serializing G gives a third. If somebody simply concatenates the three flat lists, the result is F, C, C, G, which repeats C and is no longer in Id order.

With the new behaviour, the selection F, C, G gives one root. Its flat list is G, F, C, because it is sorted by Id across the whole selection. Its hierarchy section holds two trees: F with C inside, followed by G. C gets no tree of its own because F already carries it. The trees keep the order in which the caller passes the entries, while the flat list keeps its existing rule.

The overlap between selected entries is the part that needs the most care. The header comment says that a reader matches the two sections by id, so each entry should occur once in each section. I therefore reduce the selection to its topmost entries before anything is written. Filtering duplicates out of the flat list alone would not be enough, because the hierarchy would still show C twice: once under F and once on its own.

The reduction takes two passes. The first checks each entry for null and keeps only its first occurrence. The second collects everything that lies below any kept entry, using TestSuiteEntryHierarchy.GetCurrentAndDescendantsAsList, and then drops the kept entries that are in that set. One pass that looks only at entries seen earlier would depend on the order: it would handle F, C but not C, F. Since that list includes the entry itself, I skip that one by reference, otherwise every entry would remove itself.

I considered walking upwards from each entry through a parent reference instead. The code here always works downwards from an entry, and the descendant list is the same source that feeds the flat section. Using it for the reduction means that the decision about what is already covered agrees with what actually gets written. The price is that descendants are enumerated twice for a selection, which seems acceptable for something a user picks by hand.

The new methods get their own names, SerializeEntriesAndDescendants and SerializeEntriesAndDescendantsForCopy, and do not overload the existing ones. An overload taking a sequence would make a literal null argument ambiguous, and it could also confuse overload resolution if some entry type happened to be enumerable. Separate names keep every existing call bound to the method it uses now. IEnumerable<TestSuiteEntry> as the parameter type lets a caller pass a list, an array or a query result.

The two existing methods already repeat the same body, apart from the helper that fills the flat list. Adding two more copies would leave four places that must agree on the layout. I move the construction into one private method that takes a list of roots and the cloneMode flag that SerializeFlatListOfEntriesToParent already understands. The two small AddFlat helpers then have no purpose, because their only difference was the value of that flag.

For a single entry, the shared method receives a list with that one entry. It still creates the flat section first and the hierarchy second, with the same element names, and the single loop iteration adds the same tree as before. The single-entry methods do not go through the reduction, so a null entry still reaches GetCurrentAndDescendantsAsSortedList first, as it does now. Neither the new checks nor their exceptions apply to existing callers.

The flat list is built by calling GetCurrentAndDescendantsAsSortedList for each root and appending the results. Several sorted lists placed one after another are not sorted as a whole, so SortById has to run once more on the combined list. For F and G from the example, the combined list is F, C, G before that call and G, F, C after it. With one root the list is already in order, and sorting again does not move entries with distinct ids.

Invalid selections should fail before any XML is produced. A null sequence and a null element both throw ArgumentNullException, the exception type this class already uses for a null entry. An empty selection throws ArgumentException. Returning a root with two empty sections would be the alternative, but today's output always has a tree under "childhierarchy", and a reader probably relies on that. An error at the point of writing is easier to trace than a failure while pasting.

One thing still has to be checked on the reading side. The code that reads this XML may take only the first child of "childhierarchy", since there has never been more than one. If so, it needs to loop over the children before a caller starts passing several entries. The single-entry documents are unaffected, so stored data and existing copy operations do not depend on that work.

Tests should pin down the selection F, C, G and also C, F, G, expecting in both cases the flat order G, F, C and the trees F, then G. Passing F twice should give the same result as passing it once, and G, F should put G's tree first. The copy form should be checked with an entry that implements ISerializableCloneInfo, so that the flag is known to reach the flat list. Null, a null element and an empty list each need a case, and a single-entry comparison should guard the present layout.

@@ -3,7 +3,8 @@
  * section is a flat list of every entry's full XML, sorted by Id. The second is a nested tree that
  * holds only names and ids and mirrors the container structure, so a reader can match the two
  * sections by id. The copy variant differs only in also writing per-entry clone info into the flat
- * list.
+ * list. Several entries can be serialized together: the flat list then covers all of them, and the
+ * second section holds one nested tree per topmost entry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,17 @@
     {
         public static XmlNode SerializeCurrentAndDescendants(TestSuiteEntry entry)
         {
-            // The root holds exactly two children: "flatlistofchildren" first, then
-            // "childhierarchy".
-            XmlNode root = new XmlNode ("testsuiteentryhierarchy");
+            return SerializeRootsAndDescendants (new List<TestSuiteEntry> { entry }, false);
+        }
 
-            XmlNode parent = root.AddElement ("flatlistofchildren");
-            AddFlatCurrentAndDescendantsToParent(entry, parent);
-
-            XmlNode hierarchyParent = root.AddElement("childhierarchy");
-            XmlNode tree = GetCurrentAndDescendantsTree (entry);
-            hierarchyParent.AddChild (tree);
-
-            return root;
+        /// <summary>
+        /// Serializes several entries into one XML tree, with the nested trees in the given order.
+        /// An entry that is passed twice, or that lies below another passed entry, is written only
+        /// once. An empty sequence throws ArgumentException.
+        /// </summary>
+        public static XmlNode SerializeEntriesAndDescendants(IEnumerable<TestSuiteEntry> entries)
+        {
+            return SerializeRootsAndDescendants (GetTopmostEntries (entries), false);
         }
 
         /// <summary>
@@ -37,16 +37,16 @@
         /// </summary>
         public static XmlNode SerializeCurrentAndDescendantsForCopy(TestSuiteEntry entry)
         {
-            XmlNode root = new XmlNode ("testsuiteentryhierarchy");
+            return SerializeRootsAndDescendants (new List<TestSuiteEntry> { entry }, true);
+        }
 
-            XmlNode parent = root.AddElement ("flatlistofchildren");
-            AddFlatCurrentAndDescendantsForCopyToParent(entry, parent);
-
-            XmlNode hierarchyParent = root.AddElement("childhierarchy");
-            XmlNode tree = GetCurrentAndDescendantsTree (entry);
-            hierarchyParent.AddChild (tree);
-
-            return root;
+        /// <summary>
+        /// Same layout and rules as SerializeEntriesAndDescendants, but with clone info in the flat
+        /// list.
+        /// </summary>
+        public static XmlNode SerializeEntriesAndDescendantsForCopy(IEnumerable<TestSuiteEntry> entries)
+        {
+            return SerializeRootsAndDescendants (GetTopmostEntries (entries), true);
         }
 
         public static List<TestSuiteEntry> GetCurrentAndDescendantsAsSortedList(TestSuiteEntry entry) 
@@ -58,16 +58,28 @@
             return nodesToSerialize;
         }
 
-        static void AddFlatCurrentAndDescendantsToParent(TestSuiteEntry entry, XmlNode parent)
+        static XmlNode SerializeRootsAndDescendants(List<TestSuiteEntry> roots, bool cloneMode)
         {
-            List<TestSuiteEntry> nodesToSerialize = GetCurrentAndDescendantsAsSortedList (entry);
-            SerializeFlatListOfEntriesToParent (nodesToSerialize, parent, false);
-        }
+            List<TestSuiteEntry> nodesToSerialize = new List<TestSuiteEntry> ();
+            foreach (TestSuiteEntry entry in roots) {
+                nodesToSerialize.AddRange (GetCurrentAndDescendantsAsSortedList (entry));
+            }
+            // Each part is sorted on its own, but the flat list must be in Id order as a whole.
+            SortById (nodesToSerialize);
 
-        static void AddFlatCurrentAndDescendantsForCopyToParent(TestSuiteEntry entry, XmlNode parent)
-        {
-            List<TestSuiteEntry> nodesToSerialize = GetCurrentAndDescendantsAsSortedList (entry);
-            SerializeFlatListOfEntriesToParent (nodesToSerialize, parent, true);
+            // The root holds exactly two children: "flatlistofchildren" first, then
+            // "childhierarchy".
+            XmlNode root = new XmlNode ("testsuiteentryhierarchy");
+
+            XmlNode parent = root.AddElement ("flatlistofchildren");
+            SerializeFlatListOfEntriesToParent (nodesToSerialize, parent, cloneMode);
+
+            XmlNode hierarchyParent = root.AddElement("childhierarchy");
+            foreach (TestSuiteEntry entry in roots) {
+                hierarchyParent.AddChild (GetCurrentAndDescendantsTree (entry));
+            }
+
+            return root;
         }
 
         /// <summary>
@@ -148,5 +160,40 @@
         {
             nodesToSerialize.Sort((TestSuiteEntry e1, TestSuiteEntry e2) => e1.Id.CompareTo(e2.Id));
         }
+
+        static List<TestSuiteEntry> GetTopmostEntries(IEnumerable<TestSuiteEntry> entries)
+        {
+            if (entries == null) {
+                throw new ArgumentNullException ("entries");
+            }
+
+            List<TestSuiteEntry> selected = new List<TestSuiteEntry> ();
+            HashSet<TestSuiteEntry> seen = new HashSet<TestSuiteEntry> ();
+            foreach (TestSuiteEntry entry in entries) {
+                if (entry == null) {
+                    throw new ArgumentNullException ("entries");
+                }
+                if (seen.Add (entry)) {
+                    selected.Add (entry);
+                }
+            }
+
+            if (selected.Count == 0) {
+                throw new ArgumentException ("At least one entry is required.", "entries");
+            }
+
+            // Collect all descendants first, so the result does not depend on whether an ancestor
+            // is passed before or after its descendant.
+            HashSet<TestSuiteEntry> descendants = new HashSet<TestSuiteEntry> ();
+            foreach (TestSuiteEntry entry in selected) {
+                foreach (TestSuiteEntry node in TestSuiteEntryHierarchy.GetCurrentAndDescendantsAsList (entry)) {
+                    if (!ReferenceEquals (node, entry)) {
+                        descendants.Add (node);
+                    }
+                }
+            }
+
+            return selected.FindAll (entry => !descendants.Contains (entry));
+        }
     }
 }
